Opening the reminders screen records a "Click on Current Reminders Tab" analytics event even though nobody tapped anything. The event handler is attached before the tabs are added. When the first tab is added, Xamarin.Forms selects it automatically and raises the tab-changed event, which is then treated as a user click. The result is a phantom click on every visit, which inflates the Current tab numbers. Events should be sent only for real tab switches. The heading should still match the tab shown when the screen opens, as it does today.

Both constructors follow the same steps. They attach `Tab_CurrentPageChanged` to `CurrentPageChanged`, set `Title = "Reminders"`, and then add the "Current" and "Future" children. The handler reads `CurrentPage.Title`, sets the page heading to match, and calls `Analytics.Client.Track` with the stored phone number and email.

The problem is the order of those steps. A Xamarin.Forms `TabbedPage` selects its first child when that child is added to an empty `Children` collection, and it raises `CurrentPageChanged` for that selection. Because the handler is already attached, the first `Children.Add` runs it with the "Current" page selected. The heading goes from "Reminders" to "Current", and a "Click on Current Reminders Tab" event is sent from inside the constructor. That happens for the parameterless constructor and for the `Reminder_Home(true)` path that the Android activity pushes. So every visit records a click that never happened.

Take a user who opens the screen, taps Future, then taps Current. Today that produces three events: Current, Future, Current. The heading ends on "Current", and it already reads "Current" right after construction. After the fix, the same sequence produces two events, Future then Current. The heading is still "Current" on open and follows each tap as before. If the user opens the screen and leaves without tapping, today one Current event is sent; afterwards none are.

One option is a bool flag that suppresses tracking while the constructor runs. That leaves the handler doing two jobs and adds state that has to be reset correctly. I prefer to split the work. A small title-sync method maps a page to the heading. The handler calls it and then tracks based on the resulting heading. A shared tab-building method adds both children, syncs the heading once from `CurrentPage`, and only then attaches the handler. This fixes the ordering in one place instead of two copies. The two constructors already differ only in hiding the back button, so both can call the shared method. The comment on the second constructor stays true.

The visible heading must not change. Today it ends up "Current" after construction, but only because of the spurious event. To keep that, the builder calls the title sync explicitly on `CurrentPage` after the children are added. The standalone `Title = "Reminders"` assignment goes away, because the sync sets "Reminders" itself when the selected page matches neither name. The comment about renaming the child titles moves with the `Children.Add` lines. It now points at the title-sync method, which is where the comparison happens.

In the title sync I use `page?.Title` with the static `string.Equals`. This is still an exact, case-sensitive comparison, so the rule stated in the existing comment holds. It also means a missing selection, or a page without a title, falls through to "Reminders". The first-time sync would otherwise depend on `CurrentPage` already being set. The handler's old else branch only reset the heading and sent nothing. That now happens inside the sync, and the handler simply has no branch for other titles, so other tabs still reset the heading and send no event.

The event names, the "User Email" property, and the identifiers passed to `Track` stay exactly as they are, so existing analytics reports keep lining up. Tab icons, padding, the bottom placement call and the back-button handling are untouched. The one outward difference is the missing phantom event.

A test should construct the page with a stubbed analytics client and assert that no track call happens during construction, and that `Title` is "Current" afterwards. It should then set `CurrentPage` to the Future child and assert one "Click on Future Reminders Tab" call and a "Future" heading. Switching back should give exactly one Current event. The same checks should run for the `isNavigation` constructor.

@@ -20,12 +20,7 @@
             // Moves the tab bar to the bottom on Android; other platforms ignore this
             // platform-specific call.
             this.On<Android>().SetToolbarPlacement(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.ToolbarPlacement.Bottom);
-            CurrentPageChanged += Tab_CurrentPageChanged;
-            Title = "Reminders";
-            // These Title values are the keys the tab-change handler compares against, so renaming
-            // them breaks title updates and tracking.
-            Children.Add(new Task_Reminders { IconImageSource = "clock.png", Padding = 10, Title = "Current" });
-            Children.Add(new Reminder_Future { IconImageSource = "future.png", Padding = 10, Title = "Future" });
+            AddTabs();
         }
 
         public Reminder_Home(bool isNavigation)
@@ -35,33 +30,56 @@
             // as the parameterless constructor.
             Xamarin.Forms.NavigationPage.SetHasBackButton(this, false);
             this.On<Android>().SetToolbarPlacement(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.ToolbarPlacement.Bottom);
-            CurrentPageChanged += Tab_CurrentPageChanged;
-            Title = "Reminders";
+            AddTabs();
+        }
+
+        void AddTabs()
+        {
+            // These Title values are the keys UpdateTitle compares against, so renaming them breaks
+            // title updates and tracking.
             Children.Add(new Task_Reminders { IconImageSource = "clock.png", Padding = 10, Title = "Current" });
             Children.Add(new Reminder_Future { IconImageSource = "future.png", Padding = 10, Title = "Future" });
+
+            // Adding the first child selects it and raises CurrentPageChanged. That automatic
+            // selection is not a user tap, so the handler is attached only afterwards and the
+            // heading is synced here instead.
+            UpdateTitle(CurrentPage);
+            CurrentPageChanged += Tab_CurrentPageChanged;
         }
 
         void Tab_CurrentPageChanged(object sender, EventArgs e)
         {
             var tabs = (Xamarin.Forms.TabbedPage)sender;
+            UpdateTitle(tabs.CurrentPage);
 
-            // Compares the exact, case-sensitive title strings assigned when the children were
-            // added.
-            if (tabs.CurrentPage.Title.Equals("Current"))
+            if (Title == "Current")
             {
-                Title = "Current";
                 //track analytics
                 Analytics.Client.Track(Utils.Settings.MobilePhone, "Click on Current Reminders Tab", new Segment.Model.Properties { { "User Email", Utils.Settings.Email } });
             }
-            else if (tabs.CurrentPage.Title.Equals("Future"))
+            else if (Title == "Future")
             {
-                Title = "Future";
                 //track analytics
                 Analytics.Client.Track(Utils.Settings.MobilePhone, "Click on Future Reminders Tab", new Segment.Model.Properties { { "User Email", Utils.Settings.Email } });
             }
+            // Any other tab only resets the heading and sends no event.
+        }
+
+        void UpdateTitle(Xamarin.Forms.Page page)
+        {
+            // Compares the exact, case-sensitive title strings assigned when the children were
+            // added; with no selected page the generic heading is kept.
+            var pageTitle = page?.Title;
+            if (string.Equals(pageTitle, "Current"))
+            {
+                Title = "Current";
+            }
+            else if (string.Equals(pageTitle, "Future"))
+            {
+                Title = "Future";
+            }
             else
             {
-                // Any tab whose title matches neither name resets the heading and sends no event.
                 Title = "Reminders";
             }
         }
